Every background video download starts loading the moment it is requested. If someone asks for several videos in a row, all of them load at once and compete for the same connection, so each takes longer to become watchable. No more than two should load at a time. Further requests should wait and start in the order they were made as earlier ones succeed, fail or are cancelled. A waiting item should count as downloading, so asking for it again is still ignored. Cancelling a waiting item should load nothing, report failure to its requester and leave the item free to be requested again.

Today the private Download method goes straight from registering an entry in BACKGROUND_DOWNLOADS to calling LoadResource on the cache manager. Nothing between those two steps looks at how many other loads are under way. The dictionary remembers which items have been asked for, but it is only ever consulted per item ID, so the number of simultaneous loads can reach the number of distinct videos requested. For large files that is a poor default: the first video the user wants is slowed by every one requested after it.

Take three videos with IDs 1, 2 and 3 requested one after another. Under the present lines, LoadResource is called three times before any of them has to finish, and all three entries read Downloading. With a limit of two, requests 1 and 2 call LoadResource and request 3 does not. Its entry exists with state Downloading and progress 0, and its load begins when either of the first two ends. If 1 succeeds first, 3 starts at that point, while 2 carries on.

I want two collections beside the dictionary: a list of waiting requests, oldest first, and a set of entries whose load is running. Every request goes through the list, even when there is room, and one method moves requests from the front of the list into the running set while fewer than two are running. That keeps the order honest. If a request could start directly whenever a place happened to be free, one made from inside a callback might overtake an older one that is still waiting.

The alternative the code suggests is counting the dictionary entries whose state is Downloading. I reject it because a waiting entry has to carry that same state: repeat requests are ignored unless the earlier attempt failed, and a waiting item must be protected in the same way. DownloadStateType is also not declared in this code, and other code may switch on its values, so I would rather not need a new one. Keeping the distinction between waiting and running private leaves the public picture of an entry as it is.

A plain counter of running loads would be smaller than a set, but it is fragile around cancellation. CancelResource may or may not lead to the failure callback; I still have to check what the cache manager does there. If it does, both the callback and the cancel method would lower the counter, and a third load could slip in. If it does not, and only the callback lowered it, the place would be lost for good. With a set of entry objects, ending a download means removing its entry, and the queue moves on only if the entry was really there. Doing it twice is harmless.

The set has to hold the entry object and not the item ID. Suppose item 1 is cancelled and immediately requested again: the dictionary then holds a new DownloadState, while the first attempt's callbacks still close over the old one. A late failure from the first attempt must not free the place of the second. For the same reason the cancel method should look the entry up once and keep it, because a failure callback could request the item again before CancelResource returns. The lookup by indexer stays, so cancelling an item with no entry still throws as it does now.

Cancelling a waiting item needs its own path. With video 3 waiting, calling CancelResource for its URL would be meaningless, because no load was started for it. Instead the request leaves the list, its entry is Failed, and its onFailed runs once. I invoke onFailed because otherwise nobody would ever tell the requester that the request has ended: no cache callback can come for a load that never began. When video 1 later finishes, nothing starts in 3's place. For a running item, CancelResource is called as before, and then its place is released.

RemoveResourceFromCacheOnly currently runs just before the load. It should move with the load to the moment the request's turn comes, so a waiting request leaves the cache alone. The entry must also join the running set before LoadResource is called, since a callback could arrive before that call returns. In the success and failure callbacks I release the place before invoking the caller's action, so that an exception thrown there cannot hold up the queue. The consequence is that the next load may begin just before the finished one is reported.

Callers need no changes. Both the hub download renderer and the new video cell renderer go through DownloadCatalogItem, whose signature stays put; the only difference for them is that callbacks for a third request come later. One risk remains: if the cache manager never calls back for a load, its place stays occupied until the item is cancelled. Its callbacks probably always arrive, but that is worth confirming.

A test should pin down that three requests produce two loads, that ending one by success, by failure or by cancellation starts the third exactly once, and that a fourth waits behind the third. It should also check that a repeat request for a waiting item adds nothing, and that cancelling a waiting item calls onFailed once, never reaches CancelResource, and allows a fresh request. Finally, a cancel followed by a late failure callback should free one place, not two.

@@ -3,8 +3,9 @@
  * each download through the cache manager singleton and updates the entry's state, progress and
  * resource from the callbacks. Only video items are started. A new request for an ID already
  * present is ignored unless its earlier attempt failed, in which case the entry is replaced.
- * Cancelling marks the entry failed before cancelling the cache load, so the item can be requested
- * again.
+ * At most MAX_RUNNING_DOWNLOADS loads run at once, and later requests wait their turn in order.
+ * Cancelling marks the entry failed before cancelling the cache load or, for a request that still
+ * waits, dropping it from the line, so the item can be requested again.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -19,6 +20,19 @@
     /// again through Download.
     /// </summary>
     static Dictionary<int, DownloadState> BACKGROUND_DOWNLOADS = new Dictionary<int, DownloadState>();
+
+    const int MAX_RUNNING_DOWNLOADS = 2;
+    // Entries whose cache load has been started and has not ended yet.
+    static HashSet<DownloadState> RUNNING_DOWNLOADS = new HashSet<DownloadState>();
+    // Requests not started yet, oldest first. Their entries already count as Downloading.
+    static List<WaitingDownload> WAITING_DOWNLOADS = new List<WaitingDownload>();
+
+    class WaitingDownload {
+        public DownloadState Entry;
+        public UnityAction Start;
+        public UnityAction OnFailed;
+    }
+
     public static void DownloadCatalogItem(ICatalogItem item, UnityAction onSucess = null, UnityAction onFailed = null, UnityAction<float> onProgress = null)
     {
         if (item.ItemType == CatalogItemType.Video) {
@@ -37,19 +51,50 @@
                 return;
             }
         }
-        UnitySingleton<CacheManager>.Instance.RemoveResourceFromCacheOnly(downloadUrl);
         var backgroundDownload = new DownloadState(item, DownloadStateType.Downloading, 0);
-        // Registered before LoadResource starts, so a repeat call made during the download already
+        // Registered before its turn comes, so a repeat call made while it waits or loads already
         // finds the entry.
         BACKGROUND_DOWNLOADS.Add(item.ID, backgroundDownload);
+        WAITING_DOWNLOADS.Add(new WaitingDownload {
+            Entry = backgroundDownload,
+            Start = () => StartDownload(backgroundDownload, onSucess, onFailed, onProgress, downloadUrl, rType),
+            OnFailed = onFailed
+        });
+        StartWaitingDownloads();
+    }
+
+    static void StartWaitingDownloads()
+    {
+        while (RUNNING_DOWNLOADS.Count < MAX_RUNNING_DOWNLOADS && WAITING_DOWNLOADS.Count > 0) {
+            var next = WAITING_DOWNLOADS[0];
+            WAITING_DOWNLOADS.RemoveAt(0);
+            // Counted before the load starts, since a callback may arrive before Start returns.
+            RUNNING_DOWNLOADS.Add(next.Entry);
+            next.Start();
+        }
+    }
+
+    // Safe to call more than once for the same entry: only the first call frees its place.
+    static void EndRunningDownload(DownloadState entry)
+    {
+        if (RUNNING_DOWNLOADS.Remove(entry)) {
+            StartWaitingDownloads();
+        }
+    }
+
+    static void StartDownload(DownloadState backgroundDownload, UnityAction onSucess, UnityAction onFailed, UnityAction<float> onProgress, string downloadUrl, ResourceType rType)
+    {
+        UnitySingleton<CacheManager>.Instance.RemoveResourceFromCacheOnly(downloadUrl);
         UnitySingleton<CacheManager>.Instance.LoadResource(downloadUrl, rType,
             new ResourceCallback((ulong id, object downloadedResource) => {
                 backgroundDownload.State = DownloadStateType.Downloaded;
                 backgroundDownload.DownloadedResource = downloadedResource;
+                EndRunningDownload(backgroundDownload);
                 onSucess?.Invoke();
             }),
             new FailureCallback((ulong id) => {
                 backgroundDownload.State = DownloadStateType.Failed;
+                EndRunningDownload(backgroundDownload);
                 onFailed?.Invoke();
             }),
             new ProgressCallback((ulong id, float progress) => {
@@ -64,7 +109,16 @@
     {
         // The item must already have an entry, since the indexer throws KeyNotFoundException
         // otherwise.
-        BACKGROUND_DOWNLOADS[item.ID].State = DownloadStateType.Failed;
+        var entry = BACKGROUND_DOWNLOADS[item.ID];
+        entry.State = DownloadStateType.Failed;
+        var waitingIndex = WAITING_DOWNLOADS.FindIndex(w => w.Entry == entry);
+        if (waitingIndex >= 0) {
+            // Its load never started, so the cache manager has nothing to cancel or report.
+            var waiting = WAITING_DOWNLOADS[waitingIndex];
+            WAITING_DOWNLOADS.RemoveAt(waitingIndex);
+            waiting.OnFailed?.Invoke();
+            return;
+        }
         if (item.ItemType == CatalogItemType.Video) {
             UnitySingleton<CacheManager>.Instance.CancelResource(((CatalogVideo)item).DownloadURL);
         } else if (item.ItemType == CatalogItemType.Content) {
@@ -74,6 +128,7 @@
             if (!contentType.HasValue) return;
             UnitySingleton<CacheManager>.Instance.CancelResource(item.Link);
         }
+        EndRunningDownload(entry);
     }
 }
 
